While a finger is being enrolled, the calling window hears nothing until the very end. Accepted presses and presses by a different finger only reach the log, so an operator cannot tell the member to press again or say how many tries remain. A window should be able to ask to be told about each press: what happened, how many presses were accepted, how many tries are left, and how the enrolment ended. Each enrolment must also start counting afresh, because an abandoned one currently uses up the next one's tries. Existing callers must keep working as they are.

The enrolment code already knows everything an operator would want to know between presses. When RegisteredFingerprints returns RegisteredRegisterCountNotThreeTimes, the present lines format mnFingerTryCount into a log message and increment it. When it returns RegisteredDifferentFingers, they log a capture failure and increment mnFingerOneTryCount. Neither case calls any delegate unless the third differing finger has been reached. So the caller holds a delegate that fires once, at the end, and the useful intermediate facts stop at the log.

The end itself is also vague. The collection delegate receives false both when the reader reports RegisteredFail and when the third differing finger is counted. In the second case the template argument is null, but in the first it is whatever mstrRegModeFingerprintBase64 holds, and that field is cleared to null before enrolment starts. A null template therefore does not reliably separate the two, and a window that wants to say "you used different fingers" has no firm ground to say it.

There is a second weakness that matters as soon as counts are shown to anybody. The two counters go back to their start values only when an enrolment ends or the device is freed. Starting an enrolment clears the template but leaves both counters alone, and FreeFingerprintDelegate drops the delegates without touching them either. An enrolment that someone walks away from leaves its counts behind, and the next one inherits them.

Take that case with values. A first enrolment sees two differing-finger results, so mnFingerOneTryCount is 2, and then the window goes away. A second enrolment starts, and its first press gives RegisteredDifferentFingers. Under the present lines the counter becomes 3, the test for 3 or more succeeds, and the new caller gets false with null after a single mistake. With a reset at the start the counter becomes 1, the enrolment stays open, and two tries remain.

My approach is a separate, optional progress delegate next to the completion delegate. I do not want to call FingerprintCollectionCompleteDelegate for intermediate steps, because its callers rightly treat a call as the final result. Two member windows pass exactly one delegate to FingerprintCollection today, so that signature stays and forwards to a two-argument form with null for the progress part. Nothing in those windows has to be touched.

The forwarding does one more useful thing. Since all state is static, a progress delegate left from an earlier window would otherwise be told about an enrolment it did not ask for. Assigning both delegates together on every request, with null for the old call shape, makes each request replace the listener of the one before it. FreeFingerprintDelegate has to clear the new field as well, so that a window that lets go of its delegates really hears nothing more.

What the delegate receives is a small object carrying a stage, the number of accepted presses, the number of differing-finger results and the tries left. An object leaves room for another figure later without breaking every handler's parameter list. Five stages cover the four handled return codes, with the differing-finger code split into "may try again" and "limit reached". That split gives the caller the reason for a failure which the completion delegate cannot give. IsFinished saves a handler from listing the three closing stages itself.

The limit of 3 is now needed twice, once for the comparison and once for the remaining tries, so I give it a name. I deliberately do not report how many presses are still needed. The return code's name suggests the reader wants three, but that rule belongs to the reader, and I would be copying a guess into this class. Accepted presses are something these lines can actually count.

The accepted count follows from mnFingerTryCount, which starts at 1 and is logged before it is incremented. Reporting after the increment with the value minus one gives the caller the same number as the log message. The final press needs care: it arrives as RegisteredOK and never passes through the press-again case, so without a further increment a successful enrolment would look one press short. I count it there, just before the enrolment is closed and the counter reset.

Consider a run of press-again, differing finger, press-again, success. Today the caller gets one call, true with the template, and the log shows 1, a capture failure, 2 and the success text. With the change the completion call and the log are the same, and the progress delegate sees accepted 1 with 3 tries left, accepted 1 with 2 left, accepted 2 with 2 left, and a closing success with 3 accepted. Whether the reader keeps earlier good presses after a differing finger still has to be checked; if it discards them, the figure means presses accepted overall.

The three closing sequences in the switch are almost identical: call the completion delegate, log, reset two counters, clear m_bTestDevice. Adding a progress call to each copy would make the repetition worse, so I move the sequence into one method and pass in the outcome. The order of completion call, log text, counter reset and flag clearing stays as it stands. The reset of the counters alone becomes its own method, because starting an enrolment must not clear m_bTestDevice: the parameter settings window sets that flag to true to test the device.

In the closing method the progress report goes before the completion delegate. A completion handler may well begin another enrolment straight away, which replaces the progress listener; reporting afterwards would tell the new listener that its fresh enrolment is over. The cost is that a progress handler that throws keeps the completion delegate from being called. A throwing completion handler already skips the log and reset in the same way, so I leave exceptions unhandled here as well.

I considered a "started" stage and leave it out. FingerprintCollection already returns what EnrollFingerprint returns, and true means the reader is waiting for the first press. Reporting the start before that call could announce an enrolment that then fails to start, and reporting it afterwards might lose a race with a quick press if the caller is not on the dispatcher thread. Progress handlers run in the same dispatcher call as the completion handler, so a window can update its controls directly, but a slow handler keeps the reader's callback waiting.

A test should drive the return codes in sequence and pin down the stage and three figures for each, including that the third differing finger yields only the closing stage, with 0 tries left, followed by false and null. It should abandon an enrolment after two differing fingers and check that the next one survives its first. It should also start an old-style enrolment after one with progress and see that the earlier listener stays silent. The reader is a concrete static object, so this probably needs a substitute for it or a bench check with a real device.

@@ -4,7 +4,8 @@
  * fields. Collection, verification and device opening each re-read the member-manager settings
  * from the database first and stop unless a fingerprint option is on or m_bTestDevice is set. The
  * reader calls back into mCapturedFingerprintDataOK. Enrolment results are handled on the WPF
- * dispatcher thread, and identification results are matched against the database and passed to the
+ * dispatcher thread, where each press can also be reported to an optional progress delegate, and
+ * identification results are matched against the database and passed to the
  * verification delegate. The device opens on first use when the stored open code is not success,
  * identification runs on a single separate thread at a time, and FreeFingerprintDevice closes the
  * device and resets the shared counters.
@@ -35,6 +36,12 @@
         /// </summary>
         public delegate void FingerprintCollectionCompleteDelegate(bool bCollectionSuccess, string strCollectionBase64); //指纹采集完成时调用
         /// <summary>
+        /// Called on the dispatcher thread once for every press the reader has judged during an
+        /// enrolment. The press that ends the enrolment is reported here first and then through
+        /// FingerprintCollectionCompleteDelegate.
+        /// </summary>
+        public delegate void FingerprintCollectionProgressDelegate(FingerprintCollectionProgress progress);              //注册指纹每次按压后调用
+        /// <summary>
         /// The score is -1 when the reader left it unset; the string is empty in the same case.
         /// </summary>
         public delegate void FingerprintVerificationCompleteDelegate(bool bVerificationSuccess, string strIdentifyFingerprintBase64, int nIdentifyScore); //指纹识别完成时调用
@@ -52,10 +59,76 @@
         };
 
         /// <summary>
+        /// Says what one press did to the running enrolment. The first two stages leave the
+        /// enrolment open for another press; the other three end it.
+        /// </summary>
+        public enum FingerprintCollectionStage
+        {
+            PressAccepted,              //本次按压有效，需再次按压手指
+            DifferentFinger,            //本次采集失败，可以重试
+            CollectionSucceeded,        //注册成功
+            CollectionFailed,           //注册失败
+            TooManyDifferentFingers     //采集失败次数达到上限，注册结束
+        };
+
+        /// <summary>
+        /// State of one enrolment right after a press. The figures belong to the current enrolment
+        /// only and do not change once the object has been handed out.
+        /// </summary>
+        public class FingerprintCollectionProgress
+        {
+            internal FingerprintCollectionProgress(FingerprintCollectionStage stage, int nAcceptedPressCount, int nDifferentFingerCount)
+            {
+                Stage = stage;
+                AcceptedPressCount = nAcceptedPressCount;
+                DifferentFingerCount = nDifferentFingerCount;
+                RemainingTryCount = mnMaxDifferentFingerCount - nDifferentFingerCount;
+            }
+
+            /// <summary>
+            /// 本次按压的结果
+            /// </summary>
+            public FingerprintCollectionStage Stage { get; private set; }
+
+            /// <summary>
+            /// 本次注册中有效的按压次数，包括完成注册的最后一次
+            /// </summary>
+            public int AcceptedPressCount { get; private set; }
+
+            /// <summary>
+            /// 本次注册中采集失败的次数
+            /// </summary>
+            public int DifferentFingerCount { get; private set; }
+
+            /// <summary>
+            /// 本次注册中还允许采集失败的次数，为0时注册结束
+            /// </summary>
+            public int RemainingTryCount { get; private set; }
+
+            /// <summary>
+            /// True when no further press belongs to this enrolment.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return Stage != FingerprintCollectionStage.PressAccepted
+                        && Stage != FingerprintCollectionStage.DifferentFinger;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by FingerprintCollection and cleared by FreeFingerprintDelegate; it is read at
         /// callback time, so the most recently registered delegate receives the result.
         /// </summary>
         private static FingerprintCollectionCompleteDelegate mpDelegateFingerprintCollection = null;   //指纹采集完成委托
+        /// <summary>
+        /// Replaced together with the collection delegate on every enrolment request, and null when
+        /// the caller did not ask for progress, so an earlier caller never hears about a later
+        /// enrolment.
+        /// </summary>
+        private static FingerprintCollectionProgressDelegate mpDelegateFingerprintCollectionProgress = null;//注册指纹进度委托
         private static FingerprintVerificationCompleteDelegate mpDelegateFingerprintVerification = null;//指纹验证完成委托
         /// <summary>
         /// Set only by FingerprintVerification, so an open triggered from FingerprintCollection
@@ -87,12 +160,19 @@
         private static int mnIdentifyScore = -1;                        //指纹匹配比分
 
         /// <summary>
-        /// Counts presses for the log message; it starts at 1 and goes back to 1 whenever an
-        /// enrolment ends.
+        /// Differing-finger results allowed in one enrolment; the one that reaches this number
+        /// ends it.
+        /// </summary>
+        private const int mnMaxDifferentFingerCount = 3;                //一次注册中采集失败的上限
+        /// <summary>
+        /// Number of the next press for the log message, so the accepted presses are one less; it
+        /// goes back to 1 whenever an enrolment starts or ends.
         /// </summary>
         private static int mnFingerTryCount = 1;                        //注册指纹最大尝试次数
         /// <summary>
-        /// Counts differing-finger results within one enrolment; reaching 3 ends it.
+        /// Counts differing-finger results within one enrolment; reaching
+        /// mnMaxDifferentFingerCount ends it. It goes back to 0 whenever an enrolment starts or
+        /// ends.
         /// </summary>
         private static int mnFingerOneTryCount = 0;                     //本次注册指纹采集次数
         /// <summary>
@@ -197,48 +277,29 @@
                 switch (registeredCode)
                 {
                     case FingerReader.RegisteredReturnCode.RegisteredFail:       //注册失败
-                        if (mpDelegateFingerprintCollection != null)
-                        {
-                            mpDelegateFingerprintCollection(false, mstrRegModeFingerprintBase64);
-                        }
-                        LogRecord.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_register_fail"), //log_record_info_text
-                            VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
-                        // Resetting here and in the success branch prepares the counters for the
-                        // next enrolment.
-                        mnFingerTryCount = 1;
-                        mnFingerOneTryCount = 0;
-                        m_bTestDevice = false;
+                        mEndFingerprintCollection(false, mstrRegModeFingerprintBase64, FingerprintCollectionStage.CollectionFailed);
                         break;
                     case FingerReader.RegisteredReturnCode.RegisteredOK:    //注册成功
-                        if (mpDelegateFingerprintCollection != null)
-                        {
-                            mpDelegateFingerprintCollection(true, mstrRegModeFingerprintBase64);
-                        }
-                        LogRecord.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_register_success"), //log_record_info_text
-                            VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
-                        mnFingerTryCount = 1;
-                        mnFingerOneTryCount = 0;
-                        m_bTestDevice = false;
+                        // The press that completes the template is an accepted press too, but it
+                        // never passes through the press-again case below.
+                        mnFingerTryCount++;
+                        mEndFingerprintCollection(true, mstrRegModeFingerprintBase64, FingerprintCollectionStage.CollectionSucceeded);
                         break;
                     // The reader reports no waiting-for-finger state, so that log line has no case.
-                    // Three capture failures in one enrolment end it: the collection delegate gets
-                    // false with a null template, and the counters and test flag go back to their
-                    // start values.
+                    // Reaching the limit of capture failures ends the enrolment: the collection
+                    // delegate gets false with a null template. Below the limit only the progress
+                    // delegate is told.
                     case FingerReader.RegisteredReturnCode.RegisteredDifferentFingers: //本次采集失败，最多尝试3次
                         LogRecord.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_register_capture_fail"), //log_record_info_text
                             VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
                         mnFingerOneTryCount++;
-                        if (mnFingerOneTryCount >= 3)
+                        if (mnFingerOneTryCount >= mnMaxDifferentFingerCount)
                         {
-                            if (mpDelegateFingerprintCollection != null)
-                            {
-                                mpDelegateFingerprintCollection(false, null);
-                            }
-                            LogRecord.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_register_fail"), //log_record_info_text
-                                VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
-                            mnFingerTryCount = 1;
-                            mnFingerOneTryCount = 0;
-                            m_bTestDevice = false;
+                            mEndFingerprintCollection(false, null, FingerprintCollectionStage.TooManyDifferentFingers);
+                        }
+                        else
+                        {
+                            mReportFingerprintCollectionProgress(FingerprintCollectionStage.DifferentFinger);
                         }
                         break;
                     case FingerReader.RegisteredReturnCode.RegisteredRegisterCountNotThreeTimes:  //需再次按压手指
@@ -248,20 +309,84 @@
                         LogRecord.Info(strFormatText,
                             VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
                         mnFingerTryCount++;
+                        // Reported after the increment, so the accepted count equals the number
+                        // just logged.
+                        mReportFingerprintCollectionProgress(FingerprintCollectionStage.PressAccepted);
                         break;
                 }
             }));
         }
 
         /// <summary>
+        /// 结束本次指纹注册，通知调用者并恢复初始状态
+        /// </summary>
+        private static void mEndFingerprintCollection(bool bCollectionSuccess, string strCollectionBase64, FingerprintCollectionStage stage)
+        {
+            // Progress goes first: the collection delegate may start the next enrolment at once,
+            // and its progress delegate must not be told that this one has ended.
+            mReportFingerprintCollectionProgress(stage);
+
+            if (mpDelegateFingerprintCollection != null)
+            {
+                mpDelegateFingerprintCollection(bCollectionSuccess, strCollectionBase64);
+            }
+
+            string strLogKey = bCollectionSuccess
+                ? "FingerprintManager.m_log_record_info_register_success"
+                : "FingerprintManager.m_log_record_info_register_fail";
+            LogRecord.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey(strLogKey), //log_record_info_text
+                VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
+
+            mResetFingerprintCollectionCounters();
+            m_bTestDevice = false;
+        }
+
+        /// <summary>
+        /// 通知调用者本次按压的结果
+        /// </summary>
+        private static void mReportFingerprintCollectionProgress(FingerprintCollectionStage stage)
+        {
+            if (mpDelegateFingerprintCollectionProgress != null)
+            {
+                // mnFingerTryCount is the number of the next press, hence the subtraction.
+                mpDelegateFingerprintCollectionProgress(
+                    new FingerprintCollectionProgress(stage, mnFingerTryCount - 1, mnFingerOneTryCount));
+            }
+        }
+
+        /// <summary>
+        /// 恢复注册指纹的计数。m_bTestDevice is left alone, because an enrolment started for a
+        /// device test still needs it.
+        /// </summary>
+        private static void mResetFingerprintCollectionCounters()
+        {
+            mnFingerTryCount = 1;
+            mnFingerOneTryCount = 0;
+        }
+
+        /// <summary>
         /// 指纹采集——用于新建会员或修书会员时的采集,函数内部通过通道传到指纹阅读仪
         /// </summary>
         public static bool FingerprintCollection(FingerprintCollectionCompleteDelegate delegateFingerprintCollection)
         {
+            // Passing null also drops the progress delegate of an earlier enrolment.
+            return FingerprintCollection(delegateFingerprintCollection, null);
+        }
+
+        /// <summary>
+        /// 指纹采集，并在每次按压手指后通知进度
+        /// </summary>
+        /// <param name="delegateFingerprintCollection">Receives the final result once.</param>
+        /// <param name="delegateProgress">Receives the state after every press; may be null.</param>
+        /// <returns>True when the reader has started and waits for the first press.</returns>
+        public static bool FingerprintCollection(FingerprintCollectionCompleteDelegate delegateFingerprintCollection,
+            FingerprintCollectionProgressDelegate delegateProgress)
+        {
             bool bRet = false;
-            // The delegate is stored before the checks, so it stays registered even when this call
-            // returns false.
+            // Both delegates are stored before the checks, so they stay registered even when this
+            // call returns false.
             mpDelegateFingerprintCollection = delegateFingerprintCollection;
+            mpDelegateFingerprintCollectionProgress = delegateProgress;
 
             //检查开启时，是否要采集当前指纹
             bool bEnableCard = GetCurrentFingerprintParameterSetting();
@@ -298,6 +423,9 @@
                 , new object[] { });
             LogRecord.Info(strFormatText,
                 VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FingerprintManager.m_log_record_info_title2"));           //log_record_info_title
+            // An enrolment that was abandoned never reached its end, so its counts are dropped here
+            // and cannot use up the tries of this one.
+            mResetFingerprintCollectionCounters();
             // Cleared so the callback cannot report a template left from an earlier enrolment.
             mstrRegModeFingerprintBase64 = null;
             // The return value only says whether enrolment started; the outcome arrives later
@@ -450,8 +578,9 @@
         /// </summary>
         public static void FreeFingerprintDelegate()
         {
-            // Clears only the collection and verification delegates; callbacks that arrive later
-            // find null and skip reporting.
+            // Clears only the collection, progress and verification delegates; callbacks that
+            // arrive later find null and skip reporting.
+            mpDelegateFingerprintCollectionProgress = null;
             mpDelegateFingerprintCollection = null;
             mpDelegateFingerprintVerification = null;
         }
@@ -479,8 +608,7 @@
             }
 
             //释放
-            mnFingerTryCount = 1;            //注册指纹最大尝试次数
-            mnFingerOneTryCount = 0;         //本次注册指纹采集次数
+            mResetFingerprintCollectionCounters();
             m_bTestDevice = false;
             mstrIdentifyFingerprintBase64 = "";
             mnIdentifyScore = -1;
